The Welcome-list test for online company files claims to prove that opening a file from the Library browser records it, but an entry already in the recent-files list, from the upload or an earlier test, satisfies it just as well. Nothing covers the opposite case either: looking through the online library and closing it without opening anything. Make the first claim hold for the Library opening itself, and cover browsing only, which must leave the recent-files list and the open file unchanged and report nothing. The user's own list must still be put back after each test.

The existing test rests its claim about recording on one line: in the Welcome handler, First picks an entry by CompanyFileDisplayName, and the comment beside it says this also proves the earlier open recorded the file. First does throw when no entry matches, but it says nothing about who wrote the entry it finds. The test saves the recent-files list at the start and never empties it, so whatever was in it before stays there while the test runs.

There are two ways such an entry could get in. The saved list may already hold a file of the same name from an earlier run or another test. The upload may also record the file, since it handles the same company file before the Library command runs; I infer that rather than know it, and it would have to be checked in the upload helper. Either way the choosing line succeeds without the Library opening having recorded anything.

Take a concrete case: the list holds one entry with the uploaded file's name before the Library command, and the Library opening records nothing. Under the present lines the Welcome screen still lists one match, First returns it and the test carries on. If the list is emptied just before the command, the same fault leaves no match and First throws at the line whose comment makes the claim. When the opening does record the file, there is a match under both arrangements, so a correct program passes as before.

The place for emptying the list matters. Doing it at the top of the test would deal with leftovers from other tests but not with an entry made by the upload. Doing it after the handlers are set and just before the alerts are counted puts it after both the upload and the reopening, with only the Library command still to come. That is the narrowest window that still lets the opening write its entry.

I consider replacing First with Single, so that a duplicate entry would fail too. I leave it alone. Each new start constructs another OpenCompanyFile, and I cannot be sure that doing so never records a file under a matching display name. First with a clean list is enough for the claim the comment makes, and counting entries is a separate question about how the list handles repeats.

The second gap is the negative case. A recent-files list is only useful if it holds files that were opened, and the Library browser is where a user can look at an online file without opening it. A browser that recorded the selected item, or swapped the active file as soon as something was selected, would get through the present test, because its handler always goes on to press Open. So I want a test that goes as far as selecting the online file and then closes the view.

That test should compare the text of the list on disk immediately before and after the Library command. Checking instead that the name is absent from the list would be wrong if the upload records the file, whereas comparing text holds whatever was there at the start. With a list of two entries before the command, two identical entries must be there after it; with no list at all, the reading is null both times and the comparison still holds. A browser that wrongly recorded the selection would change the text or create the file, and the comparison fails.

For the open file I take the object in ActiveCompanyFile before the command and require the very same object afterwards. Comparing ids alone would be weaker, because a file closed and opened again would have the same id, and an uploaded copy might share it with the local file. Assert.Same does assume that the property hands back the stored object rather than building one on each read, which is probably so given that the active file is set through SetActiveCompanyFile.

The handler must also be shown to have run. If the Library command brought up nothing, the list, the active file and the alerts would all be unchanged and the test would pass for no reason. A flag set after the online file has been selected, and asserted after the command, closes that hole. Alerts are counted from just before the command, as the first test does, so that anything reported during the upload is not blamed on browsing.

Both tests need the same steps in the browser: choose the online library in the combo box, wait for the list to fill, then select an item by its text. I move these into SelectOnline, which takes the name and leaves the choice of pressing Open or closing to the handler. The wait stays in the shared part because it matters equally in both, and Single is kept there so that a missing or doubled item still fails at once. Closing uses the view's own Close, which avoids guessing the caption of a cancel button.

Saving and restoring the list is needed twice as well, so reading goes into RecentFiles and writing into SetRecentFiles, with null standing for no list as it does now. SetRecentFiles(null) also serves as the emptying step. It checks that the file exists before deleting, because File.Delete throws when the folder itself is missing, and emptying can happen on a machine where no list was ever written. Each test keeps its own try and finally, so the saved text goes back even when an assertion fails halfway.

One assumption remains: the program reads the list from disk rather than keeping a copy in memory for the life of the process. The present restore step already depends on that to keep other tests unaffected, so I add no new kind of dependency, but it is worth confirming in MRUManager. If a copy were kept, emptying the file would prove less than intended, though it would not make a correct opening fail. The comment beside First and the summary at the top of the file both need rewording so that they describe what the tests now establish.

@@ -4,8 +4,10 @@
  * uploads the file, reopens, and answers the library, sign-in and activation views that the
  * Library menu command shows. NewStart then builds a fresh window with no active file, so the
  * Welcome screen lists recent files. A cancelled sign-in must leave nothing open and nothing
- * reported; a completed one must open the same file by id. The recent-files list on disk is saved
- * first and put back at the end, so other tests see it unchanged.
+ * reported; a completed one must open the same file by id. The second test selects a file in the
+ * online library and closes the browser without opening it, which must leave the recent-files list
+ * and the open file as they were. Each test saves the recent-files list on disk first and puts it
+ * back at the end, so other tests see it unchanged.
  */
 using System;
 using System.IO;
@@ -31,12 +33,34 @@
         /// </summary>
         private static T Find<T>(Control control) where T : Control => control.Controls.Cast<Control>().Select(c => c as T ?? Find<T>(c)).FirstOrDefault(c => c != null);
 
+        /// <summary>The text of the recent-files list on disk, or null when no list exists.</summary>
+        private static string RecentFiles() => File.Exists(MRUManager.ListPath) ? File.ReadAllText(MRUManager.ListPath) : null;
+
+        /// <summary>
+        /// Makes the recent-files list on disk hold the given text; null stands for no list, so the
+        /// file is then deleted rather than rewritten.
+        /// </summary>
+        private static void SetRecentFiles(string text)
+        {
+            if (text != null) File.WriteAllText(MRUManager.ListPath, text);
+            else if (File.Exists(MRUManager.ListPath)) File.Delete(MRUManager.ListPath);
+        }
+
+        /// <summary>Selects the named file in the Library browser's online library, without opening it.</summary>
+        private static void SelectOnline(Control library, string name)
+        {
+            // Switching to the online library refills the list, so the test waits for items before
+            // picking one by its text.
+            Find<ComboBox>(library).SelectedItem = SelectedLibrary.Online;
+            var list = Find<ListView>(library);
+            ViewJoinTests.WaitFor(() => list.Items.Count > 0);
+            list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Selected = true;
+        }
+
         [Fact]
         public void An_online_file_opened_from_the_library_opens_again_from_the_welcome_list_after_a_new_start()
         {
-            // Null means no list existed, which tells the finally block to delete the file rather
-            // than rewrite it.
-            var kept = File.Exists(MRUManager.ListPath) ? File.ReadAllText(MRUManager.ListPath) : null;
+            var kept = RecentFiles();
             try
             {
                 Guid id;
@@ -52,16 +76,14 @@
                     file.Reopen();
                     WhenShown(file, UIViewType.LibraryBrowser, view =>
                     {
-                        // Switching to the online library refills the list, so the test waits for
-                        // items before picking one by its text.
-                        Find<ComboBox>(view).SelectedItem = SelectedLibrary.Online;
-                        var list = Find<ListView>(view);
-                        ViewJoinTests.WaitFor(() => list.Items.Count > 0);
-                        list.Items.Cast<ListViewItem>().Single(i => i.Text == "Nordlys").Selected = true;
+                        SelectOnline(view, "Nordlys");
                         ViewJoinTests.Press(view, "Open");
                     });
                     WhenShown(file, UIViewType.Login, login => ViewJoinTests.Press(login, "Sign In"));
                     WhenShown(file, UIViewType.FileApplication_ActivationWizard, wizard => ViewJoinTests.Press(wizard, "Open Read-Only"));
+                    // Empties the list, so that finding the file on the Welcome screen later is due
+                    // to this opening and not to the upload or an earlier test.
+                    SetRecentFiles(null);
                     // Counts the alerts shown so far, so that only those raised by the Library
                     // command are checked next.
                     var shown = ((SetupUsersImportTests.RecordingAlert)file.Presenter.MessageBoxAlert).Messages.Count;
@@ -84,8 +106,9 @@
                     WhenShown(start, UIViewType.Welcome, welcome =>
                     {
                         var files = Find<ListBox>(welcome);
-                        // First throws if the file is missing from the list, so this line also
-                        // proves the earlier open recorded it.
+                        // First throws if the file is missing from the list. The list was emptied
+                        // just before the Library command, so this line also proves that opening
+                        // the file there recorded it.
                         files.SelectedItem = files.Items.Cast<CompanyFileInformation>().First(f => f.CompanyFileDisplayName == "Nordlys");
                         ViewJoinTests.Press(welcome, "Open");
                     });
@@ -118,9 +141,45 @@
             }
             finally
             {
-                // Restores the list exactly as found: deleted if it was absent, rewritten with the
-                // saved text otherwise.
-                if (kept == null) File.Delete(MRUManager.ListPath); else File.WriteAllText(MRUManager.ListPath, kept);
+                SetRecentFiles(kept);
+            }
+        }
+
+        [Fact]
+        public void Closing_the_library_without_opening_a_file_leaves_the_recent_files_and_the_open_file_alone()
+        {
+            var kept = RecentFiles();
+            try
+            {
+                using (var file = new OpenCompanyFile())
+                {
+                    var alert = new SetupUsersImportTests.RecordingAlert();
+                    file.Presenter.MessageBoxAlert = alert;
+                    file.Window.Show();
+                    Upload(file, "Sample");
+                    file.Reopen();
+                    var active = file.Presenter.ActiveCompanyFile;
+                    var recent = RecentFiles();
+                    var shown = alert.Messages.Count;
+                    // Set once the file is selected, so the test cannot pass without the browser.
+                    var selected = false;
+                    WhenShown(file, UIViewType.LibraryBrowser, view =>
+                    {
+                        SelectOnline(view, "Sample");
+                        selected = true;
+                        view.Close();
+                    });
+                    FileMenu(file, "&Library...");
+                    Assert.True(selected, "The online file was not selected in the Library browser.");
+                    Assert.Equal(recent, RecentFiles());
+                    Assert.Same(active, file.Presenter.ActiveCompanyFile);
+                    Assert.Empty(alert.Messages.Skip(shown));
+                    SignOut();
+                }
+            }
+            finally
+            {
+                SetRecentFiles(kept);
             }
         }
     }
